The ending of a run is handled in scattered, repeating pieces. When the countdown reaches zero, every later frame fades again and schedules another GameOver load, and the player can keep spraying during the fade. Delivering all three ID cards shows a congratulations message, but the countdown keeps running, so a won run can still end in GameOver. A refill does not cancel the pending five-second exhaustion check. A run should end exactly once, either as a game over or as a win. A win should stop the clock, and nothing stale should fire afterwards.

The countdown in Update has no memory of having expired. While timeRemaining is above zero it subtracts Time.deltaTime. Otherwise it sets timerIsRunning to false, clamps timeRemaining to 0, calls fade.FadeIn() and schedules FadeToGameOver one second later. Nothing makes that else branch run only once. The comment above it already says as much: once the timer hits zero, every frame calls FadeIn again and queues another scene load. At 60 frames per second that is dozens of fades and loads queued before the first one lands. The first load tears the scene down and the rest are wasted. Repeated FadeIn calls may also restart the fade animation, depending on how FadeInFadeOut is written.

The exhaustion path is a second, separate way into the same ending. When extinguisherAmmo drops to zero and exhausted is false, Update sets exhausted and schedules deathOnExhaustion five seconds later. That method looks up a FadeInFadeOut again with FindObjectOfType, fades, and schedules FadeToGameOver two seconds later. Nothing tells one path that the other has already started. If the timer runs out during the five-second exhaustion window, both paths fade and load.

The spray gate does not know about either ending. Its condition checks the mouse button, extinguisherAmmo, canMove and isMoving. During the one- or two-second fade before GameOver, the player can still fly around, burn ammo and play the spray sound.

The win side is missing entirely. When the player touches the CardHolder with idCards equal to 3, the class calls setCards, plays the holder's sound and shows "Congratulations, helped save the spaceship in time!". Nothing in this class stops the countdown afterwards, and nothing cancels a pending exhaustion check. If the player wins with thirty seconds left and just drifts, the timer reaches zero and the GameOver scene loads. The same happens if the ammo is empty and the five seconds run out. Some other component may well change the scene on a win, but this class does not rely on that, and it should not contradict its own message.

My plan is to make the ending a single, one-shot event owned by this class. I add two private flags: gameOver, set when the fade towards GameOver starts, and hasWon, set when the cards are delivered. I also add two small methods. startGameOver(float delay) returns at once if either flag is already set. Otherwise it sets gameOver, stops the countdown, cancels any pending deathOnExhaustion, fades and schedules FadeToGameOver with the given delay. winRun() does the matching thing for a win. It sets hasWon, stops the countdown, clears exhausted and cancels any pending exhaustion check. Both causes of a game over go through startGameOver with their existing delays, 1f for the timer and 2f for exhaustion. The visible timing of each path therefore stays the same.

I considered keeping the two paths apart and giving each its own one-shot guard. That would still let the timer and exhaustion both fire in the same window. It would also give the win no single place to switch everything off. One entry point with one pair of flags is simpler to reason about, and the tests can inspect it through its effects.

The countdown itself becomes gated on timerIsRunning, which Start already sets to true. Inside the gate, the subtraction happens while time is left. Right after it, a separate check sees whether timeRemaining has reached zero or below. If so, it clamps to 0, clears timerIsRunning and calls startGameOver(1f). Because timerIsRunning is false from then on, the branch cannot run again, which removes the per-frame repetition at its source. The same gate is what lets a win freeze the clock: winRun clears timerIsRunning and timeRemaining stays where it was. UIManager only formats the time while timerIsRunning is true, so after a win it probably stops updating the display, which fits a finished run.

Here is how a near-zero timer compares. Take timeRemaining at 0.01 and frames of about 0.016 seconds. In the present lines, frame one brings it to about -0.006 and nothing else happens. Frame two takes the else branch, fades and queues a load, and frame three and every later frame queue another. Under the new lines, frame one subtracts to about -0.006. The check right after it clamps to 0, clears timerIsRunning and starts the game over once. Every later frame skips the countdown. The only timing difference is that the ending now starts on the frame the clock crosses zero rather than one frame later, and the displayed time never goes below zero.

For a win, take delivering the cards with timeRemaining at 30. Today the clock keeps running and, absent anything else, reaches zero thirty seconds later and loads GameOver. With the change, winRun sets hasWon and clears timerIsRunning. timeRemaining stays at 30 and the countdown branch never runs again.

The exhaustion check gets three adjustments. In Update, the scheduling condition also requires that neither gameOver nor hasWon is set. Once the game over has begun or the run is won, an empty extinguisher starts no new check. deathOnExhaustion returns early on either flag, and otherwise hands the ending to startGameOver(2f) instead of fading by itself. On an Extinguisher pickup I cancel any pending deathOnExhaustion and clear exhausted right after the refill. Today a check scheduled before the refill is still pending and fires on its original schedule. It finds ammo and clears exhausted, and the code depends on that happening. If the ammo had been drained to zero again in between, that stale check would end the run early instead of giving the second run-out its own five seconds. With the full charge of 10000 that is hard to hit in normal play, but a test that sets extinguisherAmmo to a small value reaches it easily. The doc comment on deathOnExhaustion has to change, because a refill now cancels it rather than letting it run and find ammo.

For the fade, the old exhaustion path looked up FadeInFadeOut at the moment it needed it, while the timer used the fade field found in Start. startGameOver uses the field but looks it up again if the field is still null. The exhaustion path therefore keeps working even if the fader appears after Start, as it did before. The spray gate gains a !gameOver term, so a started game over blocks control. The existing else branch then pauses the sound and hides the particle system on the next frame, and startGameOver need not duplicate that. A win does not block spraying: the player can keep drifting, and since exhaustion no longer ends a won run, an empty extinguisher afterwards is harmless. I also add !gameOver to the CardHolder condition. Reaching the holder while the fade to GameOver is already under way should not show the congratulations message or hand over the cards. The comments above the spray gate and the CardHolder check, and the file header, are updated to say this.

Some edge cases need checking. Touching the CardHolder a second time with three cards still runs setCards, the sound and the message as it does today, and winRun returns early because hasWon is already set. The timer cannot expire after a win, because the countdown is gated off. A refill after the game over has begun changes nothing, because both the spray gate and the exhaustion check are blocked. Callers keep everything they read today: timerIsRunning and timeRemaining behave the same until expiry, a win or an exhaustion game over, and the public methods and fields keep their names.

Tests should pin down the following. Setting timeRemaining to 0.01f leads to exactly one fade and one GameOver load, and timerIsRunning ends false with timeRemaining at 0. After a win, the countdown stays frozen and no exhaustion ending follows, even with extinguisherAmmo at 0. A refill within the five seconds cancels the pending check, so a fresh run-out gets a full five seconds. Setting extinguisherAmmo to 0 still ends the run after the five-second check. Once the game over has started, holding the button does not make extinguisherSound play.

@@ -2,8 +2,9 @@
  * Controls the player character, which moves only by the recoil of a fire extinguisher. While the
  * left mouse button is held and ammo, canMove and isMoving allow it, Update aims the particle
  * system at the cursor, pushes the body the opposite way and updates facing in the Animator. A
- * 240-second countdown and an empty extinguisher both lead to a fade and a load of the GameOver
- * scene. Trigger contacts handle pickups, card doors, ID cards, buttons and story messages through
+ * 240-second countdown and an empty extinguisher both lead, once, to a fade and a load of the
+ * GameOver scene; delivering the three ID cards wins the run and stops the countdown. Trigger
+ * contacts handle pickups, card doors, ID cards, buttons and story messages through
  * DialogueManager.
  */
 using UnityEngine;
@@ -73,6 +74,19 @@
     FadeInFadeOut fade;
 
     public bool exhausted;
+
+    /// <summary>
+    /// Set once the fade towards the GameOver scene has started; from then on the spray is
+    /// blocked and no second game over can start.
+    /// </summary>
+    private bool gameOver;
+
+    /// <summary>
+    /// Set once the ID cards are delivered; the countdown stops and the run can no longer end in
+    /// a game over.
+    /// </summary>
+    private bool hasWon;
+
     void Start()
     {
         fade = FindObjectOfType<FadeInFadeOut>();
@@ -110,25 +124,28 @@
     void Update()
     {
 
-        // Once the timer reaches zero, this branch runs on every later frame, each time calling
-        // FadeIn and scheduling another scene load one second later.
-        if(timeRemaining > 0) {
-            timeRemaining -= Time.deltaTime;
-        } else {
-            timerIsRunning = false;
-            timeRemaining = 0;
-            fade.FadeIn();
-            Invoke("FadeToGameOver", 1f);
-        }
-
-        // exhausted makes the five-second check get scheduled once each time the ammo runs out.
-        if (extinguisherAmmo <= 0 && !exhausted){
+        // The countdown runs only while timerIsRunning. Reaching zero stops it and starts the
+        // game over once; a win stops it where it stands.
+        if (timerIsRunning) {
+            if (timeRemaining > 0) {
+                timeRemaining -= Time.deltaTime;
+            }
+            if (timeRemaining <= 0) {
+                timerIsRunning = false;
+                timeRemaining = 0;
+                startGameOver(1f);
+            }
+        }
+
+        // exhausted makes the five-second check get scheduled once each time the ammo runs out;
+        // after a win or once the game over has begun, no check is scheduled.
+        if (extinguisherAmmo <= 0 && !exhausted && !gameOver && !hasWon){
             exhausted = true;
             Invoke("deathOnExhaustion", 5f);
         }
-         // PlayerStartPoint clears isMoving until its opening message closes, and touching a flame
-         // clears canMove.
-         if (Input.GetMouseButton(0) && extinguisherAmmo > 0 && canMove && isMoving)
+         // PlayerStartPoint clears isMoving until its opening message closes, touching a flame
+         // clears canMove, and a started game over blocks the spray for good.
+         if (Input.GetMouseButton(0) && extinguisherAmmo > 0 && canMove && isMoving && !gameOver)
          {
              exhausted = false;
             fireExtinguisher.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y - 0.1f, particleSystemZ);
@@ -200,16 +217,50 @@
     }
 
     /// <summary>
-    /// Runs 5 seconds after the ammo ran out; a refill during that time avoids the game over and
-    /// clears exhausted.
+    /// Runs 5 seconds after the ammo ran out; a refill during that time cancels it, and after a
+    /// win or a started game over it does nothing.
     /// </summary>
     void deathOnExhaustion() {
+        if (gameOver || hasWon){
+            return;
+        }
         if (extinguisherAmmo <= 0){
-            FindObjectOfType<FadeInFadeOut>().FadeIn();
-            Invoke("FadeToGameOver", 2f);    
+            startGameOver(2f);
         } else{ 
             exhausted = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the fade and schedules the GameOver scene after delay seconds, only once per run;
+    /// later calls, or calls after a win, do nothing. The countdown and any pending exhaustion
+    /// check stop with it.
+    /// </summary>
+    void startGameOver(float delay) {
+        if (gameOver || hasWon){
+            return;
+        }
+        gameOver = true;
+        timerIsRunning = false;
+        CancelInvoke("deathOnExhaustion");
+        if (fade == null){
+            fade = FindObjectOfType<FadeInFadeOut>();
+        }
+        fade.FadeIn();
+        Invoke("FadeToGameOver", delay);
+    }
+
+    /// <summary>
+    /// Ends the run as a win: the countdown stops where it is and no game over can follow.
+    /// </summary>
+    void winRun() {
+        if (gameOver || hasWon){
+            return;
+        }
+        hasWon = true;
+        timerIsRunning = false;
+        exhausted = false;
+        CancelInvoke("deathOnExhaustion");
     }
 
     void FadeToGameOver(){
@@ -229,6 +280,10 @@
         // after the pickup is destroyed, and it is removed after 2 seconds.
         if (collision.tag == "Extinguisher"){
             extinguisherAmmo = getMaxExtinguisherAmmo();
+            // A check still pending from an earlier run-out is dropped, so the next run-out gets
+            // its own full five seconds.
+            CancelInvoke("deathOnExhaustion");
+            exhausted = false;
             Transform child = collision.transform.GetChild(0);
             child.parent = null;
             child.gameObject.GetComponent<AudioSource>().Play();
@@ -293,12 +348,14 @@
             }
         }
 
-        // Reacts only once all three ID cards are held.
-        if (collision.tag == "CardHolder" && idCards == 3){
+        // Reacts only once all three ID cards are held and the game over has not begun;
+        // delivering them wins the run.
+        if (collision.tag == "CardHolder" && idCards == 3 && !gameOver){
             collision.GetComponent<CardHoldersController>().setCards();
             collision.GetComponent<AudioSource>().Play();
             Debug.Log(collision.GetComponent<AudioSource>());
             dialogueManager.ShowTimeBox("Congratulations, helped save the spaceship in time!", 2.5f);
+            winRun();
         }
 
         if (collision.tag == "Gloves"){
